Jumpers jump on a fixed timer no matter where they are. When a jump falls due while one is still in the air, for example after hopping off a ledge or while dropping through a pit, its velocity is overwritten mid-flight. It then gets a fresh upward kick and can change direction in the air, which looks like a double jump and lets jumpers climb where they shouldn't. A jumper should only push off while standing on something. A jump that falls due in the air should wait until the jumper lands, and the existing start delay and spacing between jumps should still hold.

Today the jumping rhythm comes entirely from `InvokeRepeating("Jump",jumpStart,jumpTime)` in `OnBecameVisible`, cancelled again with `CancelInvoke("Jump")` in `OnBecameInvisible`. `Jump()` looks only at the horizontal position of `targetTrans` and writes `thisRigidbody.velocity` directly. Nothing in the class knows whether the rigidbody is resting on anything. Every tick of the timer therefore replaces the current velocity outright, wherever the jumper happens to be.

Take `jumpStart` 1, `jumpTime` 2 and `jumpForce` 10. At one second the jumper leaves the ground with (-5, 10, 0) if the target is to its left. On flat ground it is back down before the next tick at three seconds, so the timer hides the problem. If the first hop carries it off a ledge, it is still falling at three seconds. The present code sets its velocity back to (±5, 10, 0) in mid-air, a second upward kick, and the sign may flip if the target has crossed over. Under the new behaviour the tick at three seconds is held until the jumper touches down, and the jump happens at that moment.

The missing piece is ground state. The class already receives `OnCollisionEnter`, so the natural source is the physics contacts. A contact counts as ground when its normal points upward enough. I add a serialized `groundNormalMin` with a default of 0.5. A wall, whose normal is roughly horizontal, or a ceiling, whose normal points down, never qualifies, while ordinary floors and moderate slopes do. Existing prefabs that lack the field get the 0.5 from its initializer, so no scene needs touching.

I could keep a single boolean set on enter and cleared on exit. That breaks as soon as the jumper touches two pieces of ground at once, such as two adjacent rock tiles: leaving one clears the flag while it still stands on the other. A `List<Collider>` of current ground colliders avoids that. The generic collections namespace is already imported. `OnCollisionExit` removes the collider. `OnCollisionEnter` and a new `OnCollisionStay` both go through one helper that adds the collider when any contact qualifies and removes it otherwise. Running it on stay matters because a jumper that first brushes a block from the side and then settles on top is only seen as grounded once the normals change.

Colliders can also vanish while being touched, and the level has crumbling rock. I don't rely on an exit message arriving for a destroyed collider. Instead `IsGrounded()` first strips destroyed entries with `RemoveAll(c => c == null)`, which uses the engine's overloaded null comparison, and only then checks the count. A jumper whose floor crumbles away becomes airborne right away instead of staying stuck as grounded.

`Jump()` itself gets the guard: if `IsGrounded()` is false it returns and leaves the current arc alone. Putting the check there, not only in the scheduler, means any other caller of the public `Jump()` gets the same rule. That is a visible change for callers: calling `Jump()` on an airborne jumper now does nothing. The existing comment about the horizontal speed being half the vertical, and about equal x meaning no jump, stays true and stays put.

For scheduling, a plain guard under the old `InvokeRepeating` would drop the due jump entirely, and the jumper would then sit on the ground until the next tick. With `jumpTime` 2 that is up to two idle seconds after every long fall. So the timer becomes a coroutine, `JumpLoop`. It waits `jumpStart`, then loops: it yields frame by frame while not grounded, calls `Jump()`, and waits `jumpTime`. On flat ground, where the jumper is always down when a jump is due, this gives the same one, three, five second pattern as before. `jumpStart` and `jumpTime` keep their meaning as first delay and minimum spacing, so serialized values stay valid.

The visibility handlers keep the coroutine in a `Coroutine` field. `OnBecameVisible` stops any running loop before starting a new one, because visibility callbacks can come per camera and I don't want two loops doubling the jump rate. `OnBecameInvisible` stops it and clears the field. This matches today's start and cancel pairing. Like the old `InvokeRepeating`, a jumper that becomes visible again starts over with the `jumpStart` delay.

There are a few edge cases. Right after `Jump()` the contact is usually still registered for a physics step, but the loop then waits `jumpTime` before looking again, so it cannot fire twice off one contact. If `jumpTime` were 0, `WaitForSeconds(0)` still yields a frame, so the loop cannot spin. A jumper that lands on the player's head has an upward normal there too and counts as grounded. Contact damage is still dealt in `OnCollisionEnter` exactly as before, since the ground bookkeeping runs first and touches none of the missile, player or life logic.

`OnCollisionEnter` keeps its existing shape. It just begins with the ground update, so a missile or player hit is handled exactly as before. `DeSpawn` and `DoDamage` are untouched, and the one known external use, `DoDamage(2)` from the tests, behaves the same.

I considered raycasting down from `thisTransform` instead of collecting contacts. That needs a ray length tuned to each jumper's size and a layer mask that the class has no notion of today. The contact approach uses only what the rigidbody already reports and behaves the same whatever the collider shape.

A test should pin down three things. First, an airborne jumper's velocity is unchanged by `Jump()`. Second, a jumper resting on a floor collider gets (±jumpForce/2, jumpForce, 0) from `Jump()` as today. Third, destroying the floor collider it stands on makes `IsGrounded()` report false without any exit message. A play-mode test of the loop with `jumpStart` 1 and `jumpTime` 2 on flat ground should still see jumps at roughly one and three seconds.

@@ -28,6 +28,11 @@
 	public ParticleSystem bloodObject;
 	private Transform   thisTransform;
 	private Rigidbody   thisRigidbody;
+	
+	// Minimum upward component of a contact normal for that contact to count as ground.
+	public float groundNormalMin = 0.5f;
+	private List<Collider> groundContacts = new List<Collider>();
+	private Coroutine jumpRoutine;
     
     public void Awake () {
 		thisTransform 	= ((Transform)GetComponent(typeof(Transform)));
@@ -48,6 +53,10 @@
 	
 	
 	public void Jump () {
+		// Only a jumper standing on something can push off; in the air the current arc is kept.
+		if(!IsGrounded()){
+			return;
+		}
  		
  		// Horizontal speed is half the vertical: jumpForce 10 gives (-5, 10, 0). With equal x
  		// neither branch runs, so there is no jump.
@@ -60,6 +69,7 @@
 	}
 	
 public void OnCollisionEnter(Collision collision) {
+	UpdateGroundContact(collision);
 	if(collision.gameObject.tag == "Missile"){
 		// Awake always resets life to 2, so one missile removes all of it.
 		life -= 2;
@@ -72,6 +82,40 @@
 	}
 }		
 	
+	
+	public void OnCollisionStay(Collision collision) {
+		UpdateGroundContact(collision);
+	}
+	
+	public void OnCollisionExit(Collision collision) {
+		groundContacts.Remove(collision.collider);
+	}
+	
+	// A contact counts as ground when its normal points up at least groundNormalMin,
+	// so walls and ceilings never let the jumper push off.
+	private void UpdateGroundContact(Collision collision) {
+		bool standsOn = false;
+		foreach(ContactPoint contact in collision.contacts){
+			if(contact.normal.y >= groundNormalMin){
+				standsOn = true;
+				break;
+			}
+		}
+		if(standsOn){
+			if(!groundContacts.Contains(collision.collider)){
+				groundContacts.Add(collision.collider);
+			}
+		}
+		else{
+			groundContacts.Remove(collision.collider);
+		}
+	}
+	
+	public bool IsGrounded () {
+		// Ground destroyed while touched (crumbling rock) may never report an exit.
+		groundContacts.RemoveAll(c => c == null);
+		return groundContacts.Count > 0;
+	}
 	
 	public void DoDamage (float damage) {
 		
@@ -97,12 +141,31 @@
 	
 	public void OnBecameVisible () {
 	
-		InvokeRepeating("Jump",jumpStart,jumpTime);
+		if(jumpRoutine != null){
+			StopCoroutine(jumpRoutine);
+		}
+		jumpRoutine = StartCoroutine(JumpLoop());
 	}
 	
 	public void OnBecameInvisible () {
 	
-		CancelInvoke("Jump");
+		if(jumpRoutine != null){
+			StopCoroutine(jumpRoutine);
+			jumpRoutine = null;
+		}
+	}
+	
+	// Waits jumpStart, then jumps at most once every jumpTime. A jump that falls due
+	// while the jumper is still in the air is held until it lands.
+	private IEnumerator JumpLoop () {
+		yield return new WaitForSeconds(jumpStart);
+		while(true){
+			while(!IsGrounded()){
+				yield return null;
+			}
+			Jump();
+			yield return new WaitForSeconds(jumpTime);
+		}
 	}
 	
 	public void DeSpawn () {
